When one of the D2GO limits in a purchase response holds an empty, non-numeric or oversized value, parsing stops with a generic number error that does not say which of the four limits was at fault. The failure should name the offending limit and show the value received, so a bad response can be diagnosed from the exception alone. Valid responses, and the kinds of exception raised, must stay the same.

The four limits, MaxD2GOPersistenceSeconds, MaxD2GOPlayoutSeconds, MaxD2GOConcurrentDownloads and MaxD2GODownloadsForVendor, each go straight through int.Parse(ex.Value). That call only receives the text, so when it throws, the exception has no idea which element the text came from. At best the framework message quotes the bad string. Since all four cases fail the same way, even the stack trace points only at this one method, and telling the cases apart depends on line numbers being available.

The element itself is in hand at each of those calls, so the missing context is cheap to supply. I want one private helper, ParseLimit, which takes the XElement, parses its value and, on failure, rethrows with the element name and the received text in the message. Wrapping the whole switch in a single try block would also work, but it would mix the conversion failure with everything else done there. Repeating a try block in each case would be four copies of the same thing. The two durations still pass the resulting int to TimeSpan.FromSeconds, and the two counts still store it directly.

The exception type matters for compatibility. Code further up probably catches FormatException or OverflowException, or something broader, and I have no reason to break that. So the helper catches exactly those two and throws the same type again, with the original as the inner exception. A third type of its own would read nicely but would slip past such handlers. I also leave the decision to abort alone: quietly treating a malformed limit as unset could hide a faulty response, and that is a different question from making the failure readable.

Take MaxD2GOPlayoutSeconds holding "48h". Today int.Parse throws a FormatException with no mention of the playout limit. With the helper it is still a FormatException, now reading "D2GO limit MaxD2GOPlayoutSeconds is not a whole number: '48h'." An empty element gives the same text with nothing between the quotes, which is why I quote the value. MaxD2GOConcurrentDownloads holding 3000000000 exceeds int and raises an OverflowException both before and after, but the new message says that limit is out of range. A good value such as 86400 for MaxD2GOPersistenceSeconds still becomes one day.

The parser factory creates this parser lazily by its type alone, so a private static method affects nothing there. The comment beside the first conversion speaks of int.Parse throwing and has to describe the helper instead. Tests should pin down the exception type, the element name and the value in the message for an empty, a non-numeric and an oversized input, check that the inner exception is kept, and cover at least one duration and one count. A fully valid block should also be checked to give the same four results as now.

@@ -43,19 +43,19 @@
                     {
                         case "MaxD2GOPersistenceSeconds":
                             // The value is whole seconds, so 86400 becomes a TimeSpan of one day.
-                            // int.Parse throws on an empty or non-numeric value, which aborts the
-                            // whole parse.
-                            result.MaxD2GoPersistenceDuration = TimeSpan.FromSeconds(int.Parse(ex.Value));
+                            // ParseLimit throws on an empty, non-numeric or oversized value, which
+                            // aborts the whole parse. The exception names the limit at fault.
+                            result.MaxD2GoPersistenceDuration = TimeSpan.FromSeconds(ParseLimit(ex));
                             break;
                         case "MaxD2GOPlayoutSeconds":
-                            result.MaxD2GoPlayoutDuration = TimeSpan.FromSeconds(int.Parse(ex.Value));
+                            result.MaxD2GoPlayoutDuration = TimeSpan.FromSeconds(ParseLimit(ex));
                             break;
                         case "MaxD2GOConcurrentDownloads":
                             // A count, not a duration, so it is stored as the raw integer.
-                            result.MaxD2GoConcurrentDownloads = int.Parse(ex.Value);
+                            result.MaxD2GoConcurrentDownloads = ParseLimit(ex);
                             break;
                         case "MaxD2GODownloadsForVendor":
-                            result.MaxD2GoDownloadsForVendor = int.Parse(ex.Value);
+                            result.MaxD2GoDownloadsForVendor = ParseLimit(ex);
                             break;
 
                     }
@@ -63,5 +63,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the whole number held by a single D2GO limit element.
+        /// </summary>
+        /// <param name="element">The limit element to read.</param>
+        /// <exception cref="FormatException">The value is empty or not a whole number.</exception>
+        /// <exception cref="OverflowException">The value does not fit into an int.</exception>
+        private static int ParseLimit(XElement element)
+        {
+            try
+            {
+                return int.Parse(element.Value);
+            }
+            catch (FormatException ex)
+            {
+                // Same exception type as int.Parse, so existing handlers keep working.
+                throw new FormatException(
+                    string.Format("D2GO limit {0} is not a whole number: '{1}'.", element.Name, element.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("D2GO limit {0} is out of range: '{1}'.", element.Name, element.Value), ex);
+            }
+        }
     }
 }
